Deserializing a sessions XML export can leave some of the root's lists null. The serializer does not run the constructor, so any list whose element is missing from the XML, or written as nil, stays null. The import code then loops over the sessions, users, audit trails and signatures and fails with a null reference instead of treating the list as empty. After deserialization, every list on the root should behave exactly as it does after construction: present and empty when the XML has nothing for it. The XML format itself must stay as it is.

The constructor sets Users, Sessions, AuditTrailSessions and SessionSignatures to empty lists. Its own comment admits the gap: DataContractSerializer does not call constructors on ReadObject, so a list absent from the XML stays null afterwards. The import side casts the result of serializer.ReadObject to SessionsRoot and then iterates root.Sessions, root.Users, root.AuditTrailSessions and root.SessionSignatures with foreach loops and Count. A root built by the constructor never has null lists. A root built by the serializer can, and nothing on the class closes that difference.

Take a document of the form <SessionsRoot> with a Sessions element holding one session and a Users element holding one user, but no AuditTrailSessions or SessionSignatures element. Today root.Sessions.Count is 1 and root.Users has one entry. root.AuditTrailSessions is null, so the first foreach over it throws a NullReferenceException, and the import never gets to the signatures. After the fix the same document gives the same Sessions and Users, and AuditTrailSessions and SessionSignatures are empty lists, so those loops do nothing. The same goes for an element written with i:nil="true". The serializer assigns null through the setter in that case, and the fix replaces that null as well.

Several places could host the fix. Null checks at each use in the import code would spread the knowledge over many loops and still leave a half-valid object for any other consumer. An [OnDeserializing] callback that pre-creates the lists handles absent elements, but not nil ones, because the setter would overwrite the pre-created list with null afterwards. An [OnDeserialized] callback runs after all members are assigned, so it sees the final state. Replacing each null there with an empty list covers both cases and leaves lists that were actually read untouched.

To keep construction and deserialization from drifting apart, I move the four initializations into one private helper. The helper uses `??`, so it can run safely in both paths: in the constructor every property is still null and gets a new list, and after ReadObject only the null ones are filled. The callback is private and takes a StreamingContext, as the serializer requires. StreamingContext and OnDeserializedAttribute both live in System.Runtime.Serialization, which the file already imports for DataContract. I name the method something other than OnDeserialized so it does not read like the attribute itself.

None of this touches the wire format. The class name, member names and [DataMember] attributes stay the same, so the element names the import code looks for, and the "<SessionsRoot" start of the serialized text, do not change. A callback method carries no [DataMember] and is not serialized. Serializing a freshly constructed root still writes four empty lists, exactly as before. The constructor comment says the lists stay null after deserialization, which becomes false, so I rewrite that sentence to say the callback restores them. I keep the remarks about ProcessSessions, GetImportedSessionsNew and the format-bearing names.

There are a few edge cases. A list element that is present but empty already deserializes to an empty list, and the helper leaves that instance alone. A list containing entries is also kept as the same instance, so nothing read from the file is lost or copied. If a caller sets a property to null after deserialization, that is outside this fix. The goal is only that both ways of producing a root start from the same state.

A test should serialize a SessionsRoot, strip the AuditTrailSessions and SessionSignatures elements from the text, read it back with DataContractSerializer, and assert that both properties are non-null and empty while Sessions and Users keep their counts. A second case should mark one list element as nil and check that the list is empty, not null. The existing assertion that the output starts with "<SessionsRoot" should keep passing unchanged.

@@ -27,13 +27,32 @@
         public SessionsRoot() {
             // Every list starts empty, not null, so ProcessSessions and GetImportedSessionsNew can
             // add to them without checks. DataContractSerializer does not run constructors on
-            // ReadObject, so a list absent from the XML stays null after deserialization. The
+            // ReadObject, so AfterDeserialization restores the same guarantee for lists that are
+            // absent from the XML or written as nil. The
             // class and member names form the XML element names that GetImportItems and the import
             // methods read, so renaming them changes the format.
-            Users = new List<User>();
-            Sessions = new List<Session>();
-            AuditTrailSessions = new List<AuditTrailSession>();
-            SessionSignatures = new List<SessionSignature>();
+            EnsureCollections();
+        }
+
+        /// <summary>
+        ///     Called by DataContractSerializer once ReadObject has assigned all members. The constructor
+        ///     is skipped during deserialization, so any list whose element is missing from the XML, or
+        ///     is marked nil, would otherwise stay null and break code iterating over the root.
+        /// </summary>
+        [OnDeserialized]
+        private void AfterDeserialization(StreamingContext context) {
+            EnsureCollections();
+        }
+
+        /// <summary>
+        ///     Replaces every null list with an empty one. Lists that already exist, including those
+        ///     read from the XML, are kept as they are.
+        /// </summary>
+        private void EnsureCollections() {
+            Users = Users ?? new List<User>();
+            Sessions = Sessions ?? new List<Session>();
+            AuditTrailSessions = AuditTrailSessions ?? new List<AuditTrailSession>();
+            SessionSignatures = SessionSignatures ?? new List<SessionSignature>();
         }
 
         /// <summary>
